A ramp flight is defined by how steeply it rises, yet the ramp flight entity has nowhere to keep that. Code that builds or checks ramps has to carry the steepness separately. Let a caller give a flight its rise and run and read the slope back as an angle, with level, descending and vertical flights all allowed and meaningless input refused. Show the slope in the debug print when it is known. It must not go into the STEP data, and reading an entity from STEP should forget an earlier slope. Flights without a slope must behave as they do today.

The class adds nothing of its own to what it inherits. DoDebug lets the base print and then writes the closing parenthesis, TypeString returns the entity name, and ReadStep hands everything to the base because, as its comment says, the entity has no attributes of its own. That is right for the STEP side, but a caller who knows a flight's rise and run has no place on the object to put them, and the debug print cannot tell a steep flight from a level one.

The need is for a value that lives on the object in memory and is plainly not part of the entity. The attribute list follows the schema, so I must not add a parameter to what is read or transferred. A slope that leaked into the STEP data would give the entity one parameter more than readers expect. So I keep the slope beside the attributes, say so in the class remarks, and repeat it in TransferData, where someone might later be tempted to send it.

The obvious form is a ratio, rise divided by run, but the class remarks say a ramp can be vertical or horizontal. A vertical flight has a run of zero, and the ratio then has no finite value. An angle covers the whole range, so SetSlope takes rise and run and stores System.Math.Atan2(rise, run) in radians. A level flight gives 0, a rising one a positive angle, a descending one a negative angle, and a vertical one plus or minus a quarter turn. Because both lengths go in together, the unit cancels out as long as it is the same for both.

SlopeAngle is a nullable double rather than a plain one, because 0 is a real answer: it means level. A flight whose slope nobody has set must not look like a level flight, so it reports null. The property has no setter, which leaves SetSlope as the only way in and keeps the input checks in one place.

Those checks are few. A rise that is not a number or is infinite is refused, and so is a run that is negative, infinite or not a number; the test is written as a negated comparison so that a NaN run fails it too. A negative run would turn the angle past vertical, which says nothing useful when the sign of the rise already carries up or down. Rise and run both zero describe no direction at all, and Atan2 would quietly return 0 for them, so that pair gets its own exception instead of passing as level. Every refusal comes before the assignment, so a failed call leaves the earlier slope in place.

In DoDebug I print the slope only in the outermost branch, after the line with the closing parenthesis. Putting it before the parenthesis would make it read like one more attribute, and I would also have to know whether the base leaves the cursor in the middle of a line. The text is in degrees, which people read more easily than radians, and uses the invariant culture so the decimal point does not depend on the machine. If the slope is null, this branch writes just the parenthesis as it does now.

Take a flight with rise 1 and run 12. Today there is nothing to call, and the outermost DoDebug ends with the line ")". With the change, SetSlope(1.0, 12.0) makes SlopeAngle about 0.0831, and the debug print ends with ")" followed by "slope = 4.764 deg". For rise 1 and run 0 the last line is "slope = 90 deg", where a ratio would have been infinite.

ReadStep needs one more step. It fills the object from STEP data, so a slope set earlier belongs to whatever the object held before. I clear it ahead of the base call, so that a read which fails halfway does not leave the old value behind either. TransferData keeps its behaviour. If a transfer can also fill an existing object, which has to be checked in IfcTransfer, the slope survives it and the caller has to set it anew.

A test should pin down null on a new flight, the sign for a descending one, the quarter turn for a zero run, and an exception for zero rise with zero run that leaves an earlier slope intact. It should also check that ReadStep brings SlopeAngle back to null, that a transfer sends the same data with and without a slope, and that the debug print gains its extra line only when a slope is set.

@@ -15,9 +15,26 @@
     /// <para>
     /// A ramp might be built with a single element or with multiple flights connected by landings. The ramp can be vertical or horizontal.
     /// </para>
+    /// <para>
+    /// The slope of the flight can be kept with the object. It is not an attribute of the entity, so it is neither
+    /// read from nor written to STEP data.
+    /// </para>
     /// </remarks>
     public class IfcRampFlight : IfcBuildingElement
     {
+        // Slope angle in radians, null while it is not known. Not a STEP attribute.
+        private double? slopeAngle = null;
+
+        //===============================================================
+        /// <summary>
+        /// Angle between the flight and the horizontal in radians, negative for a descending flight.
+        /// Null if no slope has been set.
+        /// </summary>
+        public double? SlopeAngle
+        {
+            get { return slopeAngle; }
+        }
+
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -30,6 +47,12 @@
             // Closing parenthesis
             if (ds.nesting == 0) {
                 System.Console.WriteLine(")");
+
+                // The slope is no attribute, so it goes after the parenthesis.
+                if (slopeAngle.HasValue) {
+                    System.Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "slope = {0:0.###} deg", slopeAngle.Value * 180.0 / System.Math.PI));
+                }
             }
         }
 
@@ -40,10 +63,33 @@
         }
 
         //===============================================================
+        /// <summary>
+        /// Sets the slope from the rise and the horizontal run, both in the same length unit.
+        /// A negative rise means a descending flight, a run of zero a vertical one.
+        /// </summary>
+        public void SetSlope(double rise, double run)
+        {
+            if (double.IsNaN(rise) || double.IsInfinity(rise)) {
+                throw new System.ArgumentOutOfRangeException("rise", "The rise must be a finite number.");
+            }
+            // Negated so that NaN is refused as well
+            if (!(run >= 0.0) || double.IsInfinity(run)) {
+                throw new System.ArgumentOutOfRangeException("run", "The run must be finite and not negative.");
+            }
+            if (rise == 0.0 && run == 0.0) {
+                throw new System.ArgumentException("Rise and run must not both be zero.");
+            }
+
+            slopeAngle = System.Math.Atan2(rise, run);
+        }
+
+        //===============================================================
         public override void ReadStep(IfcReadStruct rs)
         {
             // With no attributes of its own, the base reads all of them, including the closing
             // parenthesis, at the current nesting.
+            // A slope set earlier does not belong to the data being read.
+            slopeAngle = null;
             base.ReadStep(rs);
         }
 
@@ -59,6 +105,7 @@
             }
 
             // The base is transferred one level deeper so it neither opens nor closes the entity.
+            // The slope angle is no attribute of the entity and is left out on purpose.
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
